DebtPercent and OldDebtPercent accept NaN and infinite values without complaint. A ratio worked out over an empty code base ends up on the dashboard as meaningless text, far from where it went wrong. Assigning a non-finite percentage should fail at once, with a message that names the property and the value.

IssuesSummary stores OldDebtPercent and DebtPercent as plain doubles and copies whatever it is given into m_olddebtPercent and m_debtPercent. A debt percentage is a ratio. When the denominator is zero, for example in a baseline with no code, the result is NaN or Infinity. Nothing stops that value from being stored. It then surfaces only when someone formats or compares it. At that point the link to the faulty computation is lost, and comparisons against NaN quietly return false.

I want the failure to happen where the value enters the model. Both setters will route through one private static helper that throws ArgumentOutOfRangeException when double.IsNaN or double.IsInfinity is true. The exception carries the property name as paramName, the rejected value as actualValue, and a message saying a finite percentage was expected. I considered mapping NaN silently to 0.0. That would hide the problem and would show a project with no computable ratio as debt-free, which is misleading. I also considered an upper bound of 100, but debt ratios can legitimately exceed it, so I only exclude non-finite values. Negative values stay accepted, in line with the rest of the class.

The other doubles (Debt, Effort, AnnualInterest, BreakingPoint and their old twins) are absolute amounts rather than ratios. They do not have the same division hazard, so I leave them as they are. The summary on OldDebtPercent gets a sentence about the new rejection, so its documentation stays accurate. Its existing remark that the two values are independent remains true. `using System` is already present, so ArgumentOutOfRangeException needs no new import.

For examples: setting DebtPercent to 12.5 stores 12.5 today and still does, and OldDebtPercent is unchanged. Setting DebtPercent to 250 or -3 is still stored as given. Setting DebtPercent to double.NaN currently stores NaN. With the change it throws ArgumentOutOfRangeException whose ParamName is "DebtPercent" and whose ActualValue is NaN, and the field keeps its previous value. The same holds for OldDebtPercent with PositiveInfinity. A test should pin down each of these cases, including that a rejected assignment leaves the earlier value intact.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// Pairs with DebtPercent. Both are plain doubles, so setting DebtPercent to 12.5, for
-        /// example, leaves OldDebtPercent unchanged.
+        /// example, leaves OldDebtPercent unchanged. Both setters reject NaN and infinite values
+        /// with an ArgumentOutOfRangeException and keep the previous value.
         /// </summary>
         public double OldDebtPercent{
             get
@@ -409,7 +410,7 @@
             }
             set
             {
-                m_olddebtPercent = value;
+                m_olddebtPercent = CheckDebtPercent(value, "OldDebtPercent");
             }
         }
         public double DebtPercent
@@ -420,7 +421,7 @@
             }
             set
             {
-                m_debtPercent = value;
+                m_debtPercent = CheckDebtPercent(value, "DebtPercent");
             }
         } 
        
@@ -951,6 +952,22 @@
             {
                 m_nbExecutedCriticalViolationsFixed = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite; NaN or infinity, typically the result of
+        /// a ratio over an empty code base, is rejected with the property name and the value.
+        /// </summary>
+        private static double CheckDebtPercent(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    propertyName + " must be a finite percentage, but " + value + " was given.");
+            }
+            return value;
         }
     }
 
